Preloading a pool loads all poolSize copies inside one call, so a large pool stalls the frame that asks for it. Callers need a way to preload gradually, a chosen number of copies per frame, for plain, character and effect pools alike, and to ask whether a preload is still unfinished. A pool must stay usable meanwhile: a copy loaded on demand counts towards the planned total and leaves poolSize alone, and the existing preload call finishes whatever remains. An inactive pool loads everything at once. Existing preload callers, with no gradual preload under way, must see no difference.

PreloadPool runs a plain loop from zero to poolSize and, for each step, loads a copy through ResourceMgr, puts it in _available, parents it and deactivates it. Nothing in that loop gives the frame back, so the whole cost lands in the frame of the call. With poolSize 5 that is five loads in a row; with poolSize 40 it is forty. The code that creates effect pools and the general pool manager both call PreloadPool(index) right after setting prefabName and parent, so setting up several pools together probably adds their stalls up.

The obvious cure is a coroutine, since the pool is already a MonoBehaviour and can run one itself. What stands in the way is that the loop exists three times. The base class has one, CharObjectPool overrides it with nearly the same body, and EffObjectPool overrides it again to add an Effect component. A gradual version written beside them would need three more copies of the loop, and each would have to be kept in step with its immediate twin.

So I first reduce preloading to one loop in the base class, LoadPending, which loads up to a given count of the copies still owed. Two small hooks cover what the subclasses need: SetIndex, which stores the index before anything loads, and OnPreloaded, which runs on each fresh copy after parenting and before deactivation. That is the point where EffObjectPool adds and sets up its Effect today, so the sequence seen by SetScript in a preload stays as it is: parented, still active, scriptIndex already assigned.

CharObjectPool then needs very little. Its preload fetches BaseCharacter into a local that is never used, and apart from scriptIndex the rest matches the base. Its NewLoadObj has the same unused lookup and otherwise repeats the base steps in the same order: parent, add to _inUse, grow poolSize, SetUp. Keeping that override would only mean one more place to apply the new counting rule, so the base method serves characters directly.

EffObjectPool keeps its own NewLoadObj. There the Effect is added and SetScript runs before the copy is parented, the reverse of the preload order. I could fold both into a single creation routine, but then SetScript would run under a different parent in one of the two cases, and whether it cares still has to be checked. That is no risk to take for the sake of tidiness, so only the counting line changes in that method.

The state behind all this is one private number, _pending, the copies still owed to the current preload. BeginPreload sets it to poolSize when nothing is owed, and PreloadPool then drains it in the same call. For poolSize 5 with nothing under way, the present lines load five inactive copies into _available and leave poolSize at 5. The new lines set _pending to 5, load five copies the same way, and end with _pending at 0 and poolSize still 5. A second PreloadPool afterwards loads another poolSize copies, just as it does now.

The gradual entry point is PreloadPoolOverFrames(index, perFrame). With poolSize 5 and perFrame 2 it loads two copies during the call, because a coroutine runs up to its first yield as soon as it starts, then two in the next frame and one in the frame after. The present code can only produce all five at once. I want the first batch inside the call so that a caller who asks for an object immediately afterwards usually finds a free one.

The awkward case is a GetObject that arrives while copies are still owed. NewLoadObj currently always raises poolSize by one. Suppose the first batch of two is loaded, both are taken, and a third object is requested in the same frame. If poolSize simply grew to 6 and the preload carried on with its remaining three, the pool would hold six copies for a demand that five would have met. With CountNewCopy the third object uses up one owed copy instead: _pending falls from 3 to 2, poolSize stays 5, and the next frame loads the last two. Once nothing is owed, an extra load raises poolSize from 5 to 6 as it does today.

This is also why the coroutine must not loop against poolSize directly. That field is public and changes whenever the pool grows, so a loop spread over frames would chase a moving target. Counting down a separate number avoids that, and it gives IsPreloading an honest answer: it is true exactly while _pending is above zero, which is what a loading screen needs to know.

Mixing the two calls needs a clear rule. If PreloadPool is called while a gradual preload is under way, I have it load only what is left rather than a whole further poolSize. That makes it a natural way to finish at once when the time to wait has run out. The sleeping coroutine then wakes, loads nothing because nothing is owed, and ends. Calling the gradual method again before it has finished keeps the remaining count and swaps in the new pace, stopping the earlier coroutine first so that two never run side by side.

Unity refuses to start a coroutine on an inactive game object, so in that case the gradual method loads everything immediately, which is the behaviour callers already get from PreloadPool. Deactivating the pool halfway stops the coroutine for good. The owed copies are not lost from the accounting, though: requests made on demand use them up, and either preload call picks up the remainder. I prefer stating this in the comment to adding an OnEnable that resumes on its own, because a pool switched off on purpose should not begin loading again unasked.

A perFrame of zero or less would leave the coroutine waking every frame without ever making progress, so I raise it to at least one. A poolSize of zero needs no special handling: nothing is owed, the loop body never runs, and IsPreloading stays false. In LoadPending the count drops only after a copy is fully prepared, so if loading throws partway, the failed copy is still owed when someone tries again.

An alternative is to load nothing ahead and let the pool fill on demand, which the code already allows. That moves the hitch to the moment an effect or character is first needed, probably the worst time for it. Loading the resource asynchronously would go further, but it would need something new from ResourceMgr, whereas spreading the existing synchronous loads only needs what the pool already calls.

Tests should pin the counts frame by frame: poolSize 5 at two per frame gives 2, 4 and 5 free copies, with IsPreloading turning false at the last step. A further test should take three objects during the first frame and check that five copies exist in the end and poolSize is still 5. Others should cover PreloadPool finishing a partial preload, an inactive pool filling at once, and an EffObjectPool whose copies loaded in later frames each carry one Effect with the right scriptIndex.

@@ -5,9 +5,10 @@
  * puts it back on the free list. Without PreloadPool, each GetObject loads a new copy until
  * releases refill the free list. CharObjectPool sends ReleaseAll through each BaseCharacter's own
  * ReleaseObject, and EffObjectPool gives every copy an Effect component stamped with its
- * scriptIndex.
+ * scriptIndex. PreloadPool loads its copies in one call, PreloadPoolOverFrames a few per frame.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -23,18 +24,109 @@
     public List<GameObject> _available = new List<GameObject>();
     public List<GameObject> _inUse = new List<GameObject>();
 
-    /// <summary>
-    /// Loads poolSize copies ahead, inactive.
+    // Copies the current preload still has to load.
+    private int _pending;
+    private IEnumerator _spread;
+
+    /// <summary>
+    /// True while a preload still has copies to load.
+    /// </summary>
+    public bool IsPreloading
+    {
+        get { return _pending > 0; }
+    }
+
+    /// <summary>
+    /// Loads poolSize copies ahead, inactive, all in this call. If PreloadPoolOverFrames has not
+    /// finished, loads only what it has left.
     /// </summary>
     public virtual void PreloadPool(int index)
     {
-        for (int i = 0; i < poolSize; i++)
+        BeginPreload(index);
+        LoadPending(_pending);
+    }
+
+    /// <summary>
+    /// Loads poolSize copies ahead, inactive, perFrame of them per frame starting now. Deactivating
+    /// the pool stops it; calling this or PreloadPool again carries on with what is left.
+    /// </summary>
+    public void PreloadPoolOverFrames(int index, int perFrame)
+    {
+        BeginPreload(index);
+        if (_spread != null)
+        {
+            StopCoroutine(_spread);
+            _spread = null;
+        }
+
+        // Unity starts no coroutine on an inactive object, so such a pool loads everything now.
+        if (!gameObject.activeInHierarchy)
+        {
+            LoadPending(_pending);
+            return;
+        }
+
+        _spread = SpreadPreload(Mathf.Max(1, perFrame));
+        StartCoroutine(_spread);
+    }
+
+    private void BeginPreload(int index)
+    {
+        SetIndex(index);
+        if (_pending <= 0)
+        {
+            _pending = poolSize;
+        }
+    }
+
+    private IEnumerator SpreadPreload(int perFrame)
+    {
+        LoadPending(perFrame);
+        while (_pending > 0)
+        {
+            yield return null;
+            LoadPending(perFrame);
+        }
+    }
+
+    private void LoadPending(int count)
+    {
+        for (int i = 0; i < count && _pending > 0; i++)
         {
             var newObjects = ResourceMgr.Instance.ResourcesLoad(prefabName);
             _available.Add(newObjects);
             newObjects.transform.SetParent(parent);
+            OnPreloaded(newObjects);
             newObjects.SetActive(false);
-        }
+            _pending--;
+        }
+    }
+
+    /// <summary>
+    /// Receives the preload index before any copy is loaded.
+    /// </summary>
+    protected virtual void SetIndex(int index)
+    {
+    }
+
+    /// <summary>
+    /// Prepares a preloaded copy, already under parent and not yet deactivated.
+    /// </summary>
+    protected virtual void OnPreloaded(GameObject obj)
+    {
+    }
+
+    /// <summary>
+    /// Counts a copy loaded on demand. During an unfinished preload it replaces one of the copies
+    /// still to load; otherwise poolSize grows. For example, with poolSize 5 and all 5 in use, the
+    /// next GetObject loads a sixth copy and poolSize becomes 6.
+    /// </summary>
+    protected void CountNewCopy()
+    {
+        if (_pending > 0)
+            _pending--;
+        else
+            poolSize += 1;
     }
 
     /// <summary>
@@ -63,10 +155,7 @@
         var newObjects = ResourceMgr.Instance.ResourcesLoad(prefabName);
         newObjects.transform.SetParent(parent);
         _inUse.Add(newObjects);
-        // poolSize counts every copy ever created, so it grows past the preload size. For example,
-        // with poolSize 5 and all 5 in use, the next GetObject loads a sixth copy and poolSize
-        // becomes 6.
-        poolSize += 1;
+        CountNewCopy();
         SetUp(newObjects);
 
         return newObjects;
@@ -111,38 +200,14 @@
 {
     public int scriptIndex;
 
-    public override void PreloadPool(int index)
+    protected override void SetIndex(int index)
     {
         scriptIndex = index;
-        for (int i = 0; i < poolSize; i++)
-        {
-            var newObjects = ResourceMgr.Instance.ResourcesLoad(prefabName);
-            _available.Add(newObjects);
-            newObjects.transform.SetParent(parent);
-
-
-            var character = newObjects.GetComponent<BaseCharacter>();
-
-            newObjects.SetActive(false);
-        }
     }
 
     public override GameObject GetObject()
     {
         return base.GetObject();
-    }
-
-    protected override GameObject NewLoadObj()
-    {
-        var newObjects = ResourceMgr.Instance.ResourcesLoad(prefabName);
-        var character = newObjects.GetComponent<BaseCharacter>();
-
-        newObjects.transform.SetParent(parent);
-        _inUse.Add(newObjects);
-        poolSize += 1;
-        SetUp(newObjects);
-
-        return newObjects;
     }
 
     public override void ReleaseAll()
@@ -166,23 +231,18 @@
 {
     public int scriptIndex;
 
-    public override void PreloadPool(int index)
+    protected override void SetIndex(int index)
     {
         scriptIndex = index;
-        for (int i = 0; i < poolSize; i++)
-        {
-            var newObjects = ResourceMgr.Instance.ResourcesLoad(prefabName);
-            _available.Add(newObjects);
-            newObjects.transform.SetParent(parent);
-
-            // Each preloaded copy gets a new Effect, with scriptIndex assigned before SetScript is
-            // called.
-            var script = newObjects.AddComponent<Effect>();
-            script.scriptIndex = index;
-            script.SetScript();
-
-            newObjects.SetActive(false);
-        }
+    }
+
+    protected override void OnPreloaded(GameObject obj)
+    {
+        // Each preloaded copy gets a new Effect, with scriptIndex assigned before SetScript is
+        // called.
+        var script = obj.AddComponent<Effect>();
+        script.scriptIndex = scriptIndex;
+        script.SetScript();
     }
 
     public override GameObject GetObject()
@@ -204,7 +264,7 @@
         script.SetScript();
         newObjects.transform.SetParent(parent);
         _inUse.Add(newObjects);
-        poolSize += 1;
+        CountNewCopy();
         SetUp(newObjects);
 
         return newObjects;
